The altar "what can I get" panel always opens on the tab that was last shown, even when the current card has nothing in that category. A card that yields only goods therefore opens on an empty hero list. The empty tab can also still be clicked, and it looks just like a tab that has content. The panel should open on a tab that has entries. It should still return to the player's chosen tab when a later card has entries there. A tab that has nothing for the current card should look unavailable and ignore clicks.

Today the shown tab is whatever `sViewType` holds. `OnEnable` calls `SetButtonView()` before it fills the lists at all. It then clears and refills `sHeroList` and `sGoodsList` from `tCardData.mListID` and toggles `mManager.enabled` to rebuild the grid. Nothing compares the remembered tab with what the card actually contains. If `sViewType` is 0 and the card has no hero IDs, the hero list opens empty. The goods that do exist sit one click away, behind a tab that looks the same as any other inactive tab.

The row logic elsewhere shows the result. For heroes it computes the row count as `sHeroList.Count / 6`, rounded up when there is a remainder, so an empty hero list gives zero rows. Take a card with three goods and no heroes while `sViewType` is 0. Today the player sees a blank scroll view. The goods tab would have shown one row, because 3 % 6 is not 0, so the count is 3 / 6 + 1 = 1.

The click handlers have the same blind spot. `OnClickHero` and `OnClickTools` only check whether the tab is already active, and they switch without looking at the target list. The unopened overlays make this easier to hit. `UnShowHero` is wired to `OnClickHero` and stays visible in goods view, so it invites a click that leads to nothing.

The first part of the fix is ordering. `OnEnable` has to know both lists before it can choose a tab. I move the `SetButtonView()` call from before the loop to after it. Once the lists are built, the panel picks the tab to show, updates the buttons, and refreshes the grid in that order.

Next comes choosing the tab. I want a small function that takes a requested view type and returns the one to show. It first normalises the request: 0 means heroes and anything else means goods. That matches the class comment, which says any non-zero value shows goods. The grid code only handles exactly 0 and 1, so a stray value like 2 would today light up the goods buttons over an empty grid. Normalising closes that gap. After that, if the requested tab's list is empty and the other list is not, it returns the other tab. If both lists are empty it keeps the request, because neither tab is better and jumping around would only confuse the player.

I considered the obvious shortcut of writing the fallback straight back into `sViewType` as the sole memory. That breaks the remembered choice, which is the whole point of making `sViewType` static. A player who prefers heroes would open one goods-only card and then be stuck on goods for every later card. So I keep the player's last deliberate choice in a separate private static field, `sChosenViewType`. It starts at 0, like `sViewType`, and only tab clicks update it. `OnEnable` derives `sViewType` from it on every open. `sViewType` keeps its name, type and public static nature. From now on it means "the tab currently shown", and it always ends up 0 or 1. The grid code reads it, and as far as I can tell nothing else in the program writes it, so that reading stays correct. I update the doc comment on `sViewType` and the class summary to say this.

Example two: the player picks heroes, so `sChosenViewType` and `sViewType` are both 0. They then open a card with no heroes and three goods. `sViewType` becomes 1 and goods are shown. On the next card, which has four heroes, `ChooseViewType(0)` returns 0 and the hero tab comes back. Under the present code the first card shows an empty hero list. The second card behaves the same either way.

For clicks, `OnClickHero` and `OnClickTools` are the same except for the target value, and each repeats the disable, enable and `ResetPosition` sequence that `OnEnable` also performs. I fold both into one `SwitchView(int)` and pull the refresh into `RefreshList()`, which `OnEnable` then uses too. `SwitchView` keeps the existing early return when the target is already active and adds a second early return when the target list is empty. Only after both checks pass does it record `sChosenViewType` and update `sViewType`. A refused click therefore leaves the remembered preference alone. Both handlers keep their names and signatures, so the `UIEventListener` wiring in `Awake` stays as it is.

I also need to correct the comment in `Awake` about the overlays. It says the overlay visible in one view switches to the other view, which is no longer true when that other view is empty. I extend it to say the switch is refused in that case.

For the visual cue, `SetButtonView` still does everything it does today in each branch: label colours and the four `SetActive` calls. At the end it overrides the colour of the inactive label with a new, faded colour when that tab's list is empty. I reuse the dark grey of `sGrey` and lower its alpha to 0.4, so it reads as the same grey, only disabled. The active label always stays blue, even when its own list is empty, because in that case the other list is empty too and there is nothing better to show. I leave the overlays active rather than hiding them, because hiding them would change the layout of the tab strip. The click guard already makes them harmless.

`SetButtonView` now reads the lists, so it must run after they are filled. In `OnEnable` it does. In `SwitchView` the lists are already current for the open card. Nothing else calls it.

There are edge cases. With an empty card, both lists are empty, the remembered tab is shown with its usual colour, the other label is faded, and both clicks are refused. If every ID is a hero, the goods tab fades and the hero tab is forced. Clicking the active tab still does nothing, as before. The scroll reset still happens on every real refresh, because it now lives in `RefreshList`.

Tests should pin down the following. A goods-only card opens with `sViewType` equal to 1 while `sChosenViewType` stays 0. The next card with heroes opens on heroes again. Clicking an empty tab changes neither static. A stray value is normalised, so a requested 2 comes out as 1. With both lists empty the requested tab is kept. The inactive label uses the faded colour only when its list is empty.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lists what the current altar card can yield, split into heroes and other goods. sViewType 0
-/// shows heroes and any other value shows goods.
+/// Lists what the current altar card can yield, split into heroes and other goods. sViewType is 0
+/// while heroes are shown and 1 while goods are shown. A tab with nothing in it for the current
+/// card is faded, cannot be clicked, and is never opened while the other tab has entries.
 /// </summary>
 public class AltarGetPanelUI : MonoBehaviour
 {
@@ -21,9 +22,16 @@
     private GameObject mGoodsSpriteUnOpen = null;
 
     /// <summary>
-    /// This is static, so the chosen tab stays the same across closing and reopening the panel.
+    /// The tab currently shown, always 0 or 1 once the panel has been enabled. It follows the
+    /// player's last chosen tab, but falls back to the other tab when the chosen one is empty.
     /// </summary>
     public static int sViewType = 0;
+
+    /// <summary>
+    /// The tab the player last clicked. This is static, so the chosen tab stays the same across
+    /// closing and reopening the panel, even when one card forces a fallback.
+    /// </summary>
+    private static int sChosenViewType = 0;
 
     /// <summary>
     /// These static lists are cleared and refilled from the card data every time the panel is
@@ -34,6 +42,8 @@
 
     private static Color sGrey = new Color(66f / 255f, 66f / 255f, 66f / 255f);
     private static Color sBule = new Color(0f / 255f, 181f / 255f, 255f);
+    // Label colour of a tab that has nothing to show for the current card.
+    private static Color sEmpty = new Color(66f / 255f, 66f / 255f, 66f / 255f, 0.4f);
 
     void Awake()
     {
@@ -54,7 +64,7 @@
         mGoodsSpriteUnOpen = this.transform.FindChild("UnShowHero").gameObject;
 
         // Each unopened overlay calls the opposite tab's handler. The overlay visible in one view
-        // therefore switches to the other view.
+        // therefore switches to the other view, unless that view is empty for the current card.
         UIEventListener.Get(mHeroSpriteUnOpen).onClick = OnClickTools;
         UIEventListener.Get(mGoodsSpriteUnOpen).onClick = OnClickHero;
     }
@@ -79,13 +89,21 @@
             mGoodsSprite.gameObject.SetActive(true);
             mGoodsSpriteUnOpen.gameObject.SetActive(true);
         }
+
+        // An inactive tab whose category is empty for this card is faded so it reads as unavailable.
+        if (AltarGetPanelUI.sViewType != 0 && sHeroList.Count == 0)
+        {
+            mHeroLabel.color = sEmpty;
+        }
+        if (AltarGetPanelUI.sViewType != 1 && sGoodsList.Count == 0)
+        {
+            mGoodsLabel.color = sEmpty;
+        }
     }
 
     void OnEnable()
     {
         AltarCardData tCardData = AltarManager.Instance().GetCardData(AltarUIData.Instance().mViewType);
-
-        SetButtonView();
 
         goods_base tGoods = null;
         // Both lists are cleared before refilling, so reopening the panel never duplicates IDs.
@@ -107,48 +125,79 @@
             }
         }
 
-        // Toggling enabled off and on re-runs the manager's OnDisable and OnEnable. This is how
-        // the panel refreshes it after the lists or view change.
+        // Keep the tab the player last chose when it has something to show; otherwise open on
+        // the other one so the panel never starts on an empty list.
+        AltarGetPanelUI.sViewType = ChooseViewType(sChosenViewType);
+
+        SetButtonView();
+
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Maps a requested tab to the one that will be shown. 0 means heroes and any other value
+    /// means goods. An empty tab gives way to the other tab, unless both are empty.
+    /// </summary>
+    private int ChooseViewType(int tRequested)
+    {
+        int tViewType = tRequested == 0 ? 0 : 1;
+
+        if (tViewType == 0 && sHeroList.Count == 0 && sGoodsList.Count > 0)
+        {
+            tViewType = 1;
+        }
+        else if (tViewType == 1 && sGoodsList.Count == 0 && sHeroList.Count > 0)
+        {
+            tViewType = 0;
+        }
+
+        return tViewType;
+    }
+
+    /// <summary>
+    /// Toggling enabled off and on re-runs the manager's OnDisable and OnEnable. This is how the
+    /// panel refreshes it after the lists or view change. The scroll position is reset because
+    /// the contents have just been replaced.
+    /// </summary>
+    private void RefreshList()
+    {
         mManager.enabled = false;
         mManager.enabled = true;
 
-        // The scroll position is reset because the contents have just been replaced.
         mScrollViewManager.ResetPosition();
     }
 
     private void OnClickHero(GameObject obj)
     {
+        SwitchView(0);
+    }
+
+    private void OnClickTools(GameObject obj)
+    {
+        SwitchView(1);
+    }
+
+    private void SwitchView(int tViewType)
+    {
         // Clicking the tab that is already active does nothing, which skips a needless refresh.
-        if (AltarGetPanelUI.sViewType == 0)
+        if (AltarGetPanelUI.sViewType == tViewType)
         {
             return;
         }
 
-        AltarGetPanelUI.sViewType = 0;
+        // A tab with nothing in it for this card cannot be opened, and the choice is not remembered.
+        List<int> tList = tViewType == 0 ? sHeroList : sGoodsList;
+        if (tList.Count == 0)
+        {
+            return;
+        }
+
+        sChosenViewType = tViewType;
+        AltarGetPanelUI.sViewType = tViewType;
 
         SetButtonView();
 
-        mManager.enabled = false;
-        mManager.enabled = true;
-
-        mScrollViewManager.ResetPosition();
-    }
-
-    private void OnClickTools(GameObject obj)
-    {
-        if (AltarGetPanelUI.sViewType == 1)
-        {
-            return;
-        }
-
-        AltarGetPanelUI.sViewType = 1;
-
-        SetButtonView();
-
-        mManager.enabled = false;
-        mManager.enabled = true;
-
-        mScrollViewManager.ResetPosition();
+        RefreshList();
     }
 
     private void OnClickClose(GameObject obj)
